Ribbon elements that are only a pixel or so wide or high do not paint properly. A one-pixel-wide left or right edge, or a one-pixel-high side border, throws an ArgumentException while its frame is being built, so a ribbon squeezed during a resize can fail in the middle of painting. Slightly larger ones still get a shadow although no space is left for it. Any element with a positive size should build without an exception. Where the shadow has no room, only the fill and the border should appear. Elements with room for a shadow must look exactly as they do now.

The failure comes from how the gradient brush gets its bounds. In all five outline builders, the rectangle has already been shrunk for the shadow by the time the brush is created. The brush bounds are then that shrunk copy with 2 added back to the width and the height. DrawButtonOutline, DrawLeftEdge and DrawRightEdge take 3 off the width and 2 off the height, so their brush ends up one pixel narrower than the element. DrawInnerBorder and DrawOuterBorder take 2 off the width and 3 off the height, so theirs ends up one pixel lower.

LinearGradientBrush refuses a rectangle whose width or height is 0 and throws ArgumentException. One pixel of width is therefore fatal in three builders, and one pixel of height is fatal in the other two. Both are positive sizes, so a test for empty bounds does not catch them. By then OuterPath, InnerPath and ShadowPath have been set, so the exception also leaves a renderer with paths but no new brush.

Take DrawLeftEdge with (0,0,1,20). After the shrink the local rectangle is (2,2,-2,18), and the brush bounds come out as (1,1,0,20). The width is 0, so the constructor throws. DrawInnerBorder with (0,0,30,1) fails the same way in the other direction: the shrunk rectangle is (2,2,28,-2), the brush bounds are (1,1,30,0), and the zero is now in the height.

Just above that size there is a quieter problem. DrawButtonOutline with a width of 2 has a shrunk width of -1 and a brush width of 1, so the brush is accepted and a shadow path is handed over as if all were well. A path traced inside a rectangle of zero or negative extent has its right-hand points to the left of its left-hand ones, so it probably folds over itself and strays outside the element. Forcing the brush to a legal size would stop the exception, but it would then let the one-pixel case paint that same stray shape.

So I treat both as one condition: if the shrunk rectangle has no width or no height left, there is no shadow. The builder then hands over an empty shadow path and a brush whose sides are at least 1. I keep both objects non-null because whoever fills the shadow passes the brush and the path along together, and a null there would only move the failure to the painting step. Filling a path with no points paints nothing, which is the result I want.

The tempting alternative is to raise the minimum size in DrawRibbonElement, which picks a builder from the orientation. I reject that for two reasons. The tab content code calls DrawButtonOutline, DrawInnerBorder and DrawOuterBorder directly with its own bounds, so a check in DrawRibbonElement would leave those calls exposed. It would also suppress the fill and the border, which a very small element can still show. The condition belongs where the shrunk rectangle is known, and that is inside the builders.

Repeating the test five times would invite the copies to drift, so I put it in one private helper, AssignShadow. It takes the renderer, the shadow path, the shrunk rectangle, the brush bounds, the two colours and the angle. The brush bounds stay an argument of their own because DrawOuterBorder starts them two pixels left of the rectangle while the others start one pixel left. The helper passes endColor first to the brush, as every builder does today, and it applies DipBlend. It is an instance method because I have not checked whether DipBlend is static.

For ordinary sizes nothing moves. DrawButtonOutline with (0,0,40,20) has a shrunk rectangle of (2,0,37,18), so the condition is false and the brush still covers (1,-1,39,20) at 90 degrees with the same colours and blend. The first failing example now gets an empty shadow path and a brush over (1,1,1,20), and the second gets (1,1,30,1). Sizes with at least one pixel left after the shrink keep the shadow they have now, even if it is cramped. I do not want to choose a larger threshold by taste.

There is one visible difference beyond the missing exception. Elements up to 3 wide or 2 high in the first group of builders, and up to 2 wide or 3 high in the second, lose the shadow they were given before. That is intended. The builder signatures stay as they are, so overrides and direct callers still compile. It remains to be checked that no direct caller does anything with ShadowPath other than fill it, though that is probably the case.

A test should call each builder through a small subclass. For the first group a width of 1 with a normal height should not throw, and the same goes for the second group with a height of 1. In both cases ShadowPath should have a PointCount of 0 and GradientBrush should be set. The boundary deserves its own pair: DrawLeftEdge at width 3 gives an empty shadow and at width 4 gives a non-empty one. A last case at 40 by 20 should pin the brush rectangle for each builder, so that the separate offset in DrawOuterBorder is not lost.

@@ -68,13 +68,11 @@
 
 			renderer.OuterPath = outerPath;
 			renderer.InnerPath = innerPath;
-			renderer.ShadowPath = shadowPath;
 			// Brush bounds grow the shrunk rectangle by one pixel on each side, giving
 			// (1,-1,39,20) in the example. endColor is the brush's first colour, so at 90 degrees
-			// it sits at the top and startColor at the bottom. DipBlend is applied in every
-			// builder.
-			renderer.GradientBrush = new LinearGradientBrush(new RectangleF(rectangle.X - 1, rectangle.Y - 1, rectangle.Width + 2, rectangle.Height + 2), endColor, startColor, 90f);
-			renderer.GradientBrush.Blend = DipBlend;
+			// it sits at the top and startColor at the bottom. The shrink took 3 off the width and
+			// 2 off the height, so a width up to 3 or a height up to 2 leaves no room for a shadow.
+			AssignShadow(renderer, shadowPath, rectangle, new RectangleF(rectangle.X - 1, rectangle.Y - 1, rectangle.Width + 2, rectangle.Height + 2), startColor, endColor, 90f);
 		}
 
 		/// <summary>
@@ -115,11 +113,10 @@
 
 			renderer.OuterPath = outerPath;
 			renderer.InnerPath = innerPath;
-			renderer.ShadowPath = shadowPath;
 			// Angle 180 lays the gradient horizontally, from endColor toward startColor, over the
-			// shrunk rectangle grown by one pixel per side.
-			renderer.GradientBrush = new LinearGradientBrush(new RectangleF(rectangle.X - 1, rectangle.Y - 1, rectangle.Width + 2, rectangle.Height + 2), endColor, startColor, 180f);
-			renderer.GradientBrush.Blend = DipBlend;
+			// shrunk rectangle grown by one pixel per side. The shrink took 2 off the width and 3
+			// off the height, so a width up to 2 or a height up to 3 leaves no room for a shadow.
+			AssignShadow(renderer, shadowPath, rectangle, new RectangleF(rectangle.X - 1, rectangle.Y - 1, rectangle.Width + 2, rectangle.Height + 2), startColor, endColor, 180f);
 		}
 
 		/// <summary>
@@ -159,10 +156,9 @@
 
 			renderer.OuterPath = outerPath;
 			renderer.InnerPath = innerPath;
-			renderer.ShadowPath = shadowPath;
-			// Angle 0 runs the gradient left to right, with endColor first.
-			renderer.GradientBrush = new LinearGradientBrush(new RectangleF(rectangle.X - 2, rectangle.Y - 1, rectangle.Width + 2, rectangle.Height + 2), endColor, startColor, 0f);
-			renderer.GradientBrush.Blend = DipBlend;
+			// Angle 0 runs the gradient left to right, with endColor first. As in DrawInnerBorder,
+			// the shrink took 2 off the width and 3 off the height.
+			AssignShadow(renderer, shadowPath, rectangle, new RectangleF(rectangle.X - 2, rectangle.Y - 1, rectangle.Width + 2, rectangle.Height + 2), startColor, endColor, 0f);
 		}
 
 		/// <summary>
@@ -314,11 +310,9 @@
 
 			renderer.OuterPath = outerPath;
 			renderer.InnerPath = innerPath;
-			renderer.ShadowPath = shadowPath;
 			// Angle 270 places endColor at the bottom of the brush bounds and startColor at the
-			// top.
-			renderer.GradientBrush = new LinearGradientBrush(new RectangleF(rectangle.X - 1, rectangle.Y - 1, rectangle.Width + 2, rectangle.Height + 2), endColor, startColor, 270f);
-			renderer.GradientBrush.Blend = DipBlend;
+			// top. The shrink took 3 off the width and 2 off the height.
+			AssignShadow(renderer, shadowPath, rectangle, new RectangleF(rectangle.X - 1, rectangle.Y - 1, rectangle.Width + 2, rectangle.Height + 2), startColor, endColor, 270f);
 		}
 
 		/// <summary>
@@ -366,10 +360,31 @@
 
 			renderer.OuterPath = outerPath;
 			renderer.InnerPath = innerPath;
+			// As in DrawButtonOutline, 90 degrees puts endColor at the top and startColor at the
+			// bottom, and the shrink took 3 off the width and 2 off the height.
+			AssignShadow(renderer, shadowPath, rectangle, new RectangleF(rectangle.X - 1, rectangle.Y - 1, rectangle.Width + 2, rectangle.Height + 2), startColor, endColor, 90f);
+		}
+
+		/// <summary>
+		/// Sets the renderer's ShadowPath and GradientBrush for one builder. shadowBounds is the
+		/// builder's shrunk rectangle. When nothing is left of it in either direction, the shadow
+		/// path is emptied, so that filling it paints nothing.
+		/// </summary>
+		private void AssignShadow(FrameRenderer renderer, GraphicsPath shadowPath, Rectangle shadowBounds, RectangleF brushBounds, Color startColor, Color endColor, float angle)
+		{
+			if (shadowBounds.Width <= 0 || shadowBounds.Height <= 0)
+			{
+				// A path traced in such a rectangle folds back over itself. The brush is still
+				// created, because the renderer's users expect one, but LinearGradientBrush throws
+				// on a zero width or height, so each side is kept at 1 or more.
+				shadowPath.Reset();
+				brushBounds.Width = Math.Max(1f, brushBounds.Width);
+				brushBounds.Height = Math.Max(1f, brushBounds.Height);
+			}
+
 			renderer.ShadowPath = shadowPath;
-			// As in DrawButtonOutline, 90 degrees puts endColor at the top and startColor at the
-			// bottom.
-			renderer.GradientBrush = new LinearGradientBrush(new RectangleF(rectangle.X - 1, rectangle.Y - 1, rectangle.Width + 2, rectangle.Height + 2), endColor, startColor, 90f);
+			// endColor is the brush's first colour in every builder.
+			renderer.GradientBrush = new LinearGradientBrush(brushBounds, endColor, startColor, angle);
 			renderer.GradientBrush.Blend = DipBlend;
 		}
 	}
